The custom button gives no way to see why it looks the way it does. Several of its rules act silently: hover and focus are ignored while it is disabled, switching to filled mode drops link mode, a disabled link button keeps its white look and hand cursor, and text too large for the button is simply clipped when painted. When a button shows the wrong color, cursor or focus border, the only way to find out is to step through it in a debugger. I want optional diagnostic output that records each state change with the resulting colors and flags. It should also warn when the caption does not fit. It must be off by default and must not change how any button looks or behaves.

Every visual change in this control goes through a few handlers. The property setters, MouseLeave and EnabledChanged all call either SetNormalColor or SetLinkColor. Those methods set BackColor, Font and Cursor and then call Invalidate. MouseEnter sets a hover color and GotFocus sets _gotFocus, and DrawButton paints from those values. The decisions in these paths are invisible. MouseEnter does nothing when the button is disabled. GotFocus leaves _gotFocus false when disabled. SetNormalColor quietly sets _IsLinkButton to false. SetLinkColor has no disabled branch, so a disabled link button stays white with a hand cursor. When a button on a form looks wrong, nothing tells you which of these paths ran or what state it left behind.

The most direct fix is a single trace point that reports the whole state whenever one of these paths finishes or declines to act. The state is the link flag, the red flag, Enabled, the focus flag, BackColor and Cursor. It belongs to this control alone: the flags and colors are the ones DrawButton paints from. I use System.Diagnostics, which is in the standard library, so the change needs one new using line. I route everything through a private static TraceSwitch named "HPButton". It is off unless the application configuration raises its level, so a default run writes nothing and pays only for a level check. The class is used directly by the tests and examples with no setup, so any diagnostics must work without requiring a logger to be passed in. A switch fits that, and a constructor parameter or a public property would not. The switch is static because the interesting question is usually about all buttons on a form, not one.

The helper, TraceState, takes a short reason string. If the switch is below Verbose it returns at once. Otherwise it writes one line under the "HPButton" category with the control's Name, the reason and the six state values. Including Name matters because a form usually has several of these buttons. It is empty when SetNormalColor runs from the constructor, and I accept that because the reason text still identifies the call.

The call sites follow the silent decisions. SetLinkColor traces after Invalidate, with a distinct reason when the button is disabled. That makes the missing disabled branch visible in the output: the line shows Enabled=False next to a White back color and the Hand cursor. SetNormalColor traces "link mode cleared" before it resets _IsLinkButton, but only when the flag was actually set. It traces the applied colors after Invalidate. I keep its existing comment, because it stays true. GotFocus now has an else branch that reports the ignored focus while disabled, and it traces the accepted focus too. LostFocus traces after clearing the focus flag, and EnabledChanged traces on entry, so the output shows the state before SetNormalColor or SetLinkColor overwrites it. MouseEnter traces the applied highlight, and in a new else branch it reports that the hover was ignored.

DrawButton gets the one warning-level check. After MeasureString it compares the text size with the button's Width and Height. If either is larger, the centered caption starts at a negative offset and is clipped by the control. That is a layout problem, not a state problem, so it goes out at Warning rather than Verbose. Take a 100 by 30 button whose text measures about 130 wide. Today it paints with both ends cut off and says nothing. With the switch at Warning or above, each paint also writes a line with the text, its measured size rounded to whole pixels, and 100x30. Because it runs on every paint it can repeat. That is acceptable for a diagnostic that is off by default, and it is why it is not at a lower level.

Here is a second example. A red filled button is disabled and the pointer moves over it. Today MouseEnter skips its body, BackColor stays Gray and nothing is recorded. With the switch at Verbose, the output gains a line with the reason "hover ignored while disabled". It shows link=False, red=True, enabled=False and the Gray back color. That explains at a glance why no highlight appeared. When the pointer leaves, MouseLeave calls SetNormalColor, and that adds its own "normal colors applied" line.

I considered Debug.WriteLine instead of Trace with a switch. Debug output disappears from release builds, where layout and state problems are just as likely, and it cannot be turned on without rebuilding. I also considered tracing inside OnPaint for every paint. That floods the output with lines that carry no information beyond what the state-change lines already give, so only the clipping warning lives in the paint path.

Nothing visible changes. The new code only reads fields and properties and writes to Trace. It never assigns BackColor, Cursor, Font or the flags in any new way. The order of the existing statements in every handler is unchanged. The tests still get the same results. For example, setting IsLinkButton true and then IsRedButton false still leaves IsLinkButton true, because the IsRedButton setter still goes through SetLinkColor. Reading Cursor and BackColor inside the helper is harmless even during construction. Both have defaults at that point, and the switch check comes first anyway.

A test should pin down two things. First, with the switch at its default level, a button driven through the setters, enable and disable, and focus behaves exactly as before. Second, with the level raised and a listener attached, specific actions produce the expected lines. Disabling a filled button and raising MouseEnter should produce the ignored-hover line. Setting IsLinkButton to true and then false should produce "link mode cleared". Painting a narrow button with long text at Warning should produce the clipping line. The switch is private, so such a test probably has to set its level through configuration. That still has to be checked against how the test project is set up.

@@ -9,6 +9,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace SelvoNia.Controls
 {
@@ -28,6 +29,20 @@
         /// reads it to decide whether to add the dotted border.
         /// </summary>
         private bool _gotFocus;
+        /// <summary>
+        /// Controls the diagnostic output of every HPButton. It is off unless the "HPButton" switch
+        /// is raised in the application configuration: Warning reports clipped captions, Verbose
+        /// also reports every state change with the resulting colors and flags.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("HPButton", "HPButton state and paint diagnostics");
+
+        private void TraceState(string reason)
+        {
+            if (!traceSwitch.TraceVerbose)
+                return;
+            Trace.WriteLine(string.Format("HPButton '{0}' {1}: link={2}, red={3}, enabled={4}, focus={5}, back={6}, cursor={7}",
+                this.Name, reason, _IsLinkButton, _IsRedButton, this.Enabled, _gotFocus, this.BackColor, this.Cursor), "HPButton");
+        }
         public bool IsRedButton
         {
             get
@@ -67,6 +82,7 @@
             this.BackColor = Color.White;
             this.Cursor = Cursors.Hand;
             this.Invalidate();
+            TraceState(this.Enabled ? "link colors applied" : "link colors applied while disabled");
         }
         public HPButton()
         {
@@ -89,14 +105,21 @@
         private void HPButton_GotFocus(object sender, EventArgs e)
         {
             if (this.Enabled)
+            {
                 _gotFocus = true;
+                TraceState("got focus");
+            }
+            else
+                TraceState("focus ignored while disabled");
         }
         private void HPButton_LostFocus(object sender, EventArgs e)
         {
             _gotFocus = false;
+            TraceState("lost focus");
         }
         private void HPButton_EnabledChanged(object sender, EventArgs e)
         {
+            TraceState("enabled changed");
             if (IsLinkButton)
                 SetLinkColor();
             else
@@ -147,6 +170,9 @@
             // draw text
             SolidBrush textBrush = IsLinkButton ? new SolidBrush(linkColor) : new SolidBrush(Color.White);
             SizeF textSize = g.MeasureString(this.Text, this.Font);
+            if (traceSwitch.TraceWarning && (textSize.Width > this.Width || textSize.Height > this.Height))
+                Trace.WriteLine(string.Format("HPButton '{0}' text \"{1}\" measures {2:0}x{3:0} but the button is {4}x{5}; it will be clipped",
+                    this.Name, this.Text, textSize.Width, textSize.Height, this.Width, this.Height), "HPButton");
             g.DrawString(this.Text, this.Font, textBrush, this.Width / 2 - textSize.Width / 2,//x
                 this.Height / 2 - textSize.Height / 2);
             textBrush.Dispose();
@@ -166,13 +192,18 @@
                 else
                     this.BackColor = _IsRedButton ? hpRedHiLite : hpBlueHiLite;
                 this.Invalidate();
-            }
+                TraceState("hover highlight applied");
+            }
+            else
+                TraceState("hover ignored while disabled");
 
         }
 
         private void SetNormalColor()
         {
             // Clears the link flag, so any call here leaves the button in filled mode.
+            if (_IsLinkButton)
+                TraceState("link mode cleared");
             _IsLinkButton = false;
             this.Font = normalFont;
             if (this.Enabled)
@@ -189,6 +220,7 @@
             }
                 
             this.Invalidate();
+            TraceState("normal colors applied");
         }
         private void HPButton_MouseLeave(object sender, EventArgs e)
         {
